Downloading the Fusion configuration is all or nothing. If the system fails to answer for a single vehicle or solution, the pass ends there: later vehicles are never asked for, nobody is told about what did arrive, and the next attempt starts from scratch. One faulty entry can hide everything behind it indefinitely.

The download should get everything it can, announce through Changed whatever a pass newly completes, and keep retrying only the vehicles that are still incomplete, leaving finished ones untouched. Asking for a download while one is running should still yield a full fresh one.

DoPeriodic does its whole job inside one try block. It asks for the system, then the vehicle list, then every vehicle and every solution in nested loops, and only after the last solution does it call NotifyChanged and stop the loop. The catch at the bottom traces the message and nothing more. So any exception from any GetVehicleAsync or GetSolutionAsync call abandons the rest of the pass, and the next pass five seconds later begins again at the top.

Take three vehicles A, B and C, where the request for B throws each time. Under the present lines A is fetched, B throws, C is never requested, and Changed is not raised. Every following pass repeats exactly that. A's details sit in the model unannounced, and C never gets any. SystemViewModel fills its vehicle list from FusionSystem.Vehicles and subscribes to Changed, so it probably has no reason to refresh in this situation.

What I want is a download that remembers how far it has come. The natural unit is the vehicle: it is finished when its own details and all of its solutions have been received. I considered tracking individual solutions too, but GetVehicleAsync is what refreshes the solution list, and a half-finished vehicle should have that list read again anyway, in case the failing solution has been deleted on the system meanwhile. Remembering finished vehicles is enough, and it stays simple.

With that in place, the same example goes differently. The first pass receives A, traces the failure for B, receives C, and raises Changed. The second pass asks for the system, the list and B only. If B still fails, nothing new has arrived and Changed stays quiet. When B finally answers, Changed is raised once more and the loop stops.

Failures inside a vehicle need the same care. If A has solutions a1 and a2 and a1 throws, today a2 is not requested either. I catch around each solution, so a2 is still fetched and A merely counts as incomplete. An outer catch for the vehicle covers its own details, and it also covers the case where the solution collection is modified while I am walking it, which then leads to a retry just as it does now.

The system request and the vehicle list stay as hard requirements. Without the list there is nothing sensible to iterate over, and if the connection is gone these two fail first on the next pass, so the existing outer catch remains right for them. The cost is that a connection lost in the middle of a pass now lets the remaining requests fail one by one instead of stopping at the first. I accept that, since it is limited to a single pass.

There is a trap in skipping finished vehicles. Each pass runs UpdateVehicles with the fresh list, and for a vehicle present on both sides that calls UpdateVehicle with the list entry. The list entry probably carries less than the detailed answer, and today any loss is repaired because the details are fetched straight afterwards. If I skip that fetch, the list entry must not be applied to a finished vehicle either. So the pass hands over the finished vehicles, and the reconciliation leaves them alone while still adding new vehicles and removing vanished ones.

UpdateVehicles is also called from Fusion2Json with a list of vehicles, and that route has to keep updating every known vehicle. I keep the public signature and let it delegate with an empty set, which makes the condition true for every match. Callers of that method see no difference.

The loop over Vehicles is also sensitive to change between awaits. If a vehicle list arrives from elsewhere during a request, the enumeration throws and the pass is lost. I walk a copy instead, but a copy alone would lose something: today that exception leads to another pass, which picks up the added vehicle. I therefore decide completeness from the live list at the end of the pass. An added vehicle is not in the finished set, so it keeps the loop going, and one removed halfway no longer counts as missing. The set holds the FusionVehicle objects rather than their ids, so a vehicle that is removed and added again is a new object and gets fetched again, assuming FusionVehicle keeps reference equality, which it probably does.

Changed needs a rule, because raising it on every incomplete pass would make listeners refresh every five seconds for as long as one entry is broken. I raise it after the first pass of a download that gets through the vehicle loop, after any pass that finishes another vehicle, and after the completing pass. With zero vehicles the first pass is complete, so it is raised once and the loop stops, as today. The flag for the first announcement is set only after NotifyChanged returns, so a handler that throws does not use it up. A vehicle that vanishes while another stays incomplete, with nothing else finishing, is announced later, and I think that is acceptable.

The remembered progress has to belong to one start of the download. Both Init and DownloadFusionConfiguration currently begin a complete download, so both should begin with nothing finished. I put that in one private StartDownload that installs a new progress object before starting the loop. DoPeriodic picks up its object at the top and uses only that one throughout.

This also settles what happens when DownloadFusionConfiguration is called while a pass is running. At present the running pass calls Stop when it completes, regardless of the newer request, so the fresh download can end before it has really taken place. With an object per start, a pass can see that it belongs to an earlier one and leaves the loop running. How Start behaves on a loop that is already running is decided in AsyncProcessingLoop and still has to be checked, but in either case an old pass no longer cuts the new request short. The field is volatile, because the request probably arrives on a different thread from the pass.

A null answer deserves a word. UpdateVehicle is called with whatever GetVehicleAsync returns, and today an answer that does not throw counts towards a complete pass. I keep that: only an exception makes a vehicle incomplete. Treating null as a failure might keep the loop alive forever where it stops now, and that is not part of this need.

A test with a fake IFusion2ProtocolImpl should pin down the A, B, C case: the second pass requests B and not A or C, Changed is raised twice in total when B recovers on that pass, and the loop then stops. Further cases worth having are a failing a1 that does not prevent a2 from being requested, a finished vehicle that is not overwritten by the list on a retry, a vehicle added during a pass that is still fetched, and a second start after completion that asks for everything again. The Changed handler in Fusion2Client should also be read once, to confirm that being called several times during one download is harmless there.

@@ -1,8 +1,9 @@
 /*
  * Holds the model of one Fusion system: its config, the last system response, and the vehicles
  * with their solutions. It also keeps a data source tree that mirrors the vehicle list. Init
- * starts a loop with a 5 s interval. Each pass queries the system, the vehicle list, each vehicle
- * and each solution, and the loop stops itself after the first complete pass.
+ * starts a loop with a 5 s interval. Each pass queries the system, the vehicle list, and the
+ * details and solutions of each vehicle that is not yet completely received. A vehicle that fails
+ * is tried again in the next pass, and the loop stops itself once no vehicle is outstanding.
  * DownloadFusionConfiguration starts the loop again. Live position and orientation updates are
  * routed to vehicles by their Fusion id. The config is handed out and taken in as copies, and
  * setting it raises Changed.
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Runs DoPeriodic. A pass that throws is caught inside DoPeriodic and does not stop the
-        /// loop; only a complete pass stops it.
+        /// loop; only a pass that leaves no vehicle outstanding stops it.
         /// </summary>
         private readonly AsyncProcessingLoop periodicAsync;
+
+        /// <summary>
+        /// What the current download has received so far. Each start puts a new instance here, so
+        /// a pass can tell whether it still belongs to the latest start.
+        /// </summary>
+        private volatile DownloadProgress downloadProgress;
                 
         #region Constructor
         
@@ -127,27 +134,37 @@
             // The interval is set only here, so DownloadFusionConfiguration relies on Init having
             // run first.
             this.periodicAsync.Interval = TimeSpan.FromSeconds(5);
+            StartDownload();
+        }
+
+        public void Cleanup()
+        {
+            this.periodicAsync.Stop();
+        }
+
+        public void DownloadFusionConfiguration()
+        {
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            // Nothing counts as received at the start, so every vehicle is fetched again.
+            downloadProgress = new DownloadProgress();
             this.periodicAsync.Start(DoPeriodic, CancellationToken.None);
         }
 
-        public void Cleanup()
-        {
-            this.periodicAsync.Stop();
-        }
-
-        public void DownloadFusionConfiguration()
-        {
-            this.periodicAsync.Start(DoPeriodic, CancellationToken.None);
-        }
-
         /// <summary>
         /// The order matters. The vehicle list is reconciled first, so that details are then
-        /// fetched only for current vehicles, and solution details are fetched only for each
-        /// vehicle's known solutions. Any exception ends the pass early and traces its message. In
-        /// that case Changed is not raised and the loop is not stopped.
+        /// fetched only for current vehicles. If the system or the vehicle list cannot be read,
+        /// the pass ends early, Changed is not raised and the loop is not stopped. A vehicle that
+        /// fails does not end the pass; it stays outstanding and is tried again in the next one.
+        /// Changed is raised when a pass has something new to show.
         /// </summary>
         private async Task DoPeriodic()
         {
+            var progress = downloadProgress;
+
             try
             {
                 var systemResponse = await Fusion2ProtocolImpl.GetSystemAsync();
@@ -156,32 +173,83 @@
                 // Get all the vehicles.
                 // This will remove stale vehicles and add new ones
                 var vehics = await Fusion2ProtocolImpl.GetVehiclesAsync();
-                UpdateVehicles(vehics);
-
-                // For each vehicle
-                foreach (var vehicle in Vehicles)
-                {
-                    // Get all the details
-                    var havehicle = await Fusion2ProtocolImpl.GetVehicleAsync(vehicle.FusionId);
-                    UpdateVehicle(havehicle);
-
-                    // For each solution
-                    foreach (var solution in vehicle.Solutions)
+                UpdateVehicles(vehics, progress.ReceivedVehicles);
+
+                var hasNews = !progress.Announced;
+
+                // For each outstanding vehicle. A copy is walked, because the list can change
+                // while a request is awaited.
+                foreach (var vehicle in Vehicles.ToList())
+                {
+                    if (progress.ReceivedVehicles.Contains(vehicle)) continue;
+
+                    if (await DownloadVehicle(vehicle))
+                    {
+                        progress.ReceivedVehicles.Add(vehicle);
+                        hasNews = true;
+                    }
+                }
+
+                // The live list decides, so a vehicle added during the pass is still fetched and
+                // a removed one is no longer waited for.
+                var complete = Vehicles.All(i => progress.ReceivedVehicles.Contains(i));
+
+                if (hasNews || complete)
+                {
+                    NotifyChanged();
+                    progress.Announced = true;
+                }
+
+                // Stopping when nothing is outstanding makes the download happen once, until
+                // DownloadFusionConfiguration is called. If that happened during this pass, the
+                // loop goes on for the newer download.
+                if (complete && progress == downloadProgress)
+                {
+                    periodicAsync.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the details of one vehicle and of its solutions. Returns false if any of them
+        /// failed; a failed solution does not keep the others from being fetched.
+        /// </summary>
+        private async Task<bool> DownloadVehicle(FusionVehicle vehicle)
+        {
+            try
+            {
+                var complete = true;
+
+                // Get all the details
+                var havehicle = await Fusion2ProtocolImpl.GetVehicleAsync(vehicle.FusionId);
+                UpdateVehicle(havehicle);
+
+                // For each solution
+                foreach (var solution in vehicle.Solutions)
+                {
+                    try
                     {
                         // Get all the details
                         var hasolution = await Fusion2ProtocolImpl.GetSolutionAsync(solution.FusionId);
                         vehicle.UpdateSolution(hasolution);
                     }
-                }
-
-                NotifyChanged();
-                // Stopping after a full pass makes the download happen once, until
-                // DownloadFusionConfiguration is called.
-                periodicAsync.Stop();
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e.Message);
+                        complete = false;
+                    }
+                }
+
+                return complete;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -205,6 +273,15 @@
 
         public void UpdateVehicles(List<Vehicle> vehicles)
         {
+            UpdateVehicles(vehicles, new HashSet<FusionVehicle>());
+        }
+
+        /// <summary>
+        /// Vehicles in receivedVehicles can be removed but are not updated from the list, because
+        /// their details are not fetched again afterwards.
+        /// </summary>
+        private void UpdateVehicles(List<Vehicle> vehicles, HashSet<FusionVehicle> receivedVehicles)
+        {
             if (vehicles == null) return;
 
             // compare the ids of the old and the replacement vehicles
@@ -221,7 +298,7 @@
                 {
                     RemoveVehicle(tuple.Item1);
                 }
-                else
+                else if (!receivedVehicles.Contains(tuple.Item1))
                 {
                     UpdateVehicle(tuple.Item2);
                 }
@@ -286,5 +363,21 @@
             Vehicles.Remove(vehicle);
             DataSource.RemoveChild(vehicle.DataSource);
         }
+
+        /// <summary>
+        /// Belongs to one start of the download and is replaced by the next one.
+        /// </summary>
+        private class DownloadProgress
+        {
+            /// <summary>
+            /// Vehicles whose details and solutions have all been received.
+            /// </summary>
+            public HashSet<FusionVehicle> ReceivedVehicles { get; } = new HashSet<FusionVehicle>();
+
+            /// <summary>
+            /// True once Changed has been raised for this download.
+            /// </summary>
+            public bool Announced { get; set; }
+        }
     }
 }
